The user permissions dialog stores only how a user differs from their role, but it never shows those differences while someone is editing. To find out what is about to be granted or revoked, you have to remember the role and compare it with the whole matrix, and the only way back is a full reset. Under the matrix, list the permissions granted on top of the role and those revoked from it, kept current, and let each one be returned to the role on its own. The list must match what saving sends, using the catalog as it was when the dialog opened, and stay hidden after a failed load.

The dialog edits a full set of permission codes, but what it persists is a difference. In SaveAsync the role codes go into a hash set, every catalog code is checked against that set and against _selectedCodes, and only the mismatches land in the overrides dictionary: true for a grant, false for a revoke. That dictionary exists only inside the save, so the person at the screen never sees it.

The cost falls on whoever edits. The matrix is given the resulting selection, and nothing beside it in this class says which codes come from the role and which are exceptions. A box cleared by accident becomes a revoke for that user, and the first time the program works that out is when it is already sending it.

A small example makes this concrete. Take a catalog of A, B and C, a role with A and B, and a selection of B and C. The present loop gives A as false, C as true and nothing for B, and then sends that map. With the new lines the same map is worked out while the matrix is on screen, so the dialog shows "Concedidos (1):" with C and "Revocados (1):" with A before anyone saves.

The main decision is that the list and the save must share one calculation. If I wrote a second comparison for display, the two could drift apart, and a summary that disagrees with what is stored is worse than none. So the loop moves out of SaveAsync into CalcularOverrides, with its comparisons and its case-insensitive dictionary as they are, and both SaveAsync and the summary call it.

I considered keeping the differences in a field, refreshed whenever the selection changes. The selection is assigned in several places, though: the load, the reset, the callback from the matrix, and now the return of a single code. Each would have to remember the refresh. Calculating on render leaves one source of truth, and it also holds if the matrix control hands back the same set instance after changing it.

Calculating on render does raise a question about the catalog. At present the save asks CatalogRegistry for it inside a try block. Calling that from the render path would mean an exception there escapes during rendering, with no message to the user. I therefore read the codes once on initialization into _codigosCatalogo, inside the existing try, and compare against that list from then on.

That has two consequences. The save now uses the catalog as it stood when the dialog opened, which also guarantees that what was listed is what is sent. And opening the dialog now always needs the catalog, where before only the empty administrator template asked for it that early. If reading it throws, it counts as a failed load. The registry probably holds a fixed list, so neither should matter in normal use.

The administrator fallback can then use the same codes. It currently fetches the catalog again to widen an empty template, and with the codes already loaded it takes a copy of _codigosCatalogo. The result is the same list of codes, and the copy keeps the role baseline and the catalog as separate lists. For such an administrator whose effective codes cover the whole catalog, the summary finds nothing to list.

Seeing a difference naturally leads to wanting to undo just that one. The existing reset replaces the whole selection with the role codes, which also discards the exceptions someone meant to keep. So each listed code is a button, and DevolverAlRol adds the code back if the role has it and removes it otherwise. In the example, pressing A gives a selection of A, B and C, leaving only C as a grant. Pressing C after that leaves A and B, the map is empty, and the text becomes "Sin diferencias con el Rol Base."

DevolverAlRol builds a new set, as the reset does, because the matrix receives the selection as a parameter and may keep hold of the instance it was given. The new set also gets the case-insensitive comparer explicitly. The callback stores whatever set the control passes, so I cannot assume its comparer. If it held "ver" under a case-sensitive comparer while the catalog and role say "VER", the code would be listed as revoked, and one press would settle it.

A failed load needs care. If the role codes arrive and the effective permissions then throw, _selectedCodes is still empty, and the comparison would report every role code in the catalog as revoked. That would be a false alarm about a user whose permissions were never read. The header already describes _cargaFallida as what keeps saving disabled after a failed load, so I use the same flag to leave the summary out. The summary also sits in the same branch as the matrix, so it gives way to the spinner while _loading is set.

Codes that are selected but absent from the catalog are ignored today, because the loop walks the catalog only. The summary inherits that, and I think it is right: listing a code that the save then drops would break the promise that both agree. It is also why the list shows catalog codes and not a plain set difference between selection and role.

The render tree is built by hand, so the sequence numbers matter. The summary goes after the matrix, which lets its numbers start at 63, above everything already used, without renumbering. The grant and revoke groups run through one helper with the same literals, so each call gets its own region. The buttons are keyed by code so that Blazor follows them as entries come and go; the codes are dictionary keys, so no key repeats within a group.

Tests should pin the agreement between list and save: with the A, B, C example, the dialog shows one grant and one revoke, and saving sends exactly that map. Another should press a listed code and check that only that code changes, in both directions. A third should make the effective permissions throw and check that no summary appears. I know of a UI test that opens this dialog through the dialog service with a Usuario parameter. That parameter is unchanged, though whatever service it registers has to supply a catalog at opening, which still has to be checked.

@@ -2,10 +2,10 @@
  * Lets someone edit one user's permissions as a set of permission codes, then stores only how that
  * set differs from the user's role. On initialization it loads the role's codes and the user's
  * effective codes. `MatrizPermisosControl` edits `_selectedCodes`, and the reset button copies the
- * role codes back into it. On save, each catalog code is compared with the role set and the
- * differences are sent as per-user grants or revokes. The render tree is built by hand: `_loading`
- * switches between a spinner and the matrix, and `_cargaFallida` keeps saving disabled after a
- * failed load.
+ * role codes back into it. Each catalog code is compared with the role set; the differences are
+ * listed under the matrix, where each one can be undone, and on save they are sent as per-user
+ * grants or revokes. The render tree is built by hand: `_loading` switches between a spinner and
+ * the matrix, and `_cargaFallida` keeps saving disabled and the list hidden after a failed load.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
         /// </summary>
         private List<string> _codigosRolBase = new();
         /// <summary>
+        /// Every code of the catalog, read once on initialization. Only these codes can become
+        /// overrides.
+        /// </summary>
+        private List<string> _codigosCatalogo = new();
+        /// <summary>
         /// Set only when loading throws. Without it, saving with a role set but an empty selection
         /// would turn every role code into a revoke.
         /// </summary>
@@ -69,8 +74,11 @@
         {
             try
             {
-                // Loads the role template first, because it is the baseline for both reset and
-                // save.
+                // Read here so that rendering never calls the service; the summary and the save
+                // both compare against this list.
+                _codigosCatalogo = AuthService.CatalogRegistry.ObtenerCatalogoCompleto().Select(p => p.Codigo).ToList();
+
+                // The role template is the baseline for the summary, the reset and the save.
                 _codigosRolBase = await AuthService.ObtenerCodigosPermisosRolAsync(Usuario.IdRol);
                 // An empty template for an administrator role, detected by its flag or by a
                 // description containing "Admin" in any case, is widened to the whole catalog.
@@ -79,7 +87,7 @@
                 {
                     if (Usuario.Rol?.EsAdministrador == true || (Usuario.Rol?.Descripcion.Contains("Admin", StringComparison.OrdinalIgnoreCase) ?? false))
                     {
-                        _codigosRolBase = AuthService.CatalogRegistry.ObtenerCatalogoCompleto().Select(p => p.Codigo).ToList();
+                        _codigosRolBase = _codigosCatalogo.ToList();
                     }
                 }
 
@@ -115,34 +123,59 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns how the selection differs from the role: true for a code granted on top of it,
+        /// false for a role code taken away. The summary and `SaveAsync` share this result.
+        /// </summary>
+        private Dictionary<string, bool> CalcularOverrides()
+        {
+            // A hash set of the role codes makes each lookup in the loop below a constant-time
+            // check.
+            var codigosRolBaseHash = _codigosRolBase.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var overrides = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            // Only catalog codes are considered, so selected codes missing from the catalog
+            // are dropped. Example: role {A,B} and selection {B,C} give A→false, C→true, and
+            // no entry for B because it matches the role.
+            foreach (var codigo in _codigosCatalogo)
+            {
+                bool teniaEnRol = codigosRolBaseHash.Contains(codigo);
+                bool queremosTenerlo = _selectedCodes.Contains(codigo);
+
+                if (queremosTenerlo != teniaEnRol)
+                {
+                    overrides[codigo] = queremosTenerlo;
+                }
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Undoes a single difference in memory. Builds a new set, as the full reset does, so the
+        /// matrix receives a different instance.
+        /// </summary>
+        private void DevolverAlRol(string codigo)
+        {
+            var seleccion = new HashSet<string>(_selectedCodes, StringComparer.OrdinalIgnoreCase);
+            if (_codigosRolBase.Contains(codigo, StringComparer.OrdinalIgnoreCase))
+            {
+                seleccion.Add(codigo);
+            }
+            else
+            {
+                seleccion.Remove(codigo);
+            }
+            _selectedCodes = seleccion;
+        }
+
         private async Task SaveAsync()
         {
             try
             {
                 _loading = true;
 
-                // A hash set of the role codes makes each lookup in the loop below a constant-time
-                // check.
-                var codigosRolBaseHash = _codigosRolBase.ToHashSet(StringComparer.OrdinalIgnoreCase);
-                var overrides = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-
-                // Only catalog codes are considered, so selected codes missing from the catalog
-                // are dropped. Example: role {A,B} and selection {B,C} give A→false, C→true, and
-                // no entry for B because it matches the role.
-                foreach (var p in AuthService.CatalogRegistry.ObtenerCatalogoCompleto())
-                {
-                    bool teniaEnRol = codigosRolBaseHash.Contains(p.Codigo);
-                    bool queremosTenerlo = _selectedCodes.Contains(p.Codigo);
-
-                    if (queremosTenerlo && !teniaEnRol)
-                    {
-                        overrides[p.Codigo] = true;
-                    }
-                    else if (!queremosTenerlo && teniaEnRol)
-                    {
-                        overrides[p.Codigo] = false;
-                    }
-                }
+                var overrides = CalcularOverrides();
 
                 // Sends the whole override map for the user; when the selection equals the role
                 // the map is empty.
@@ -168,6 +201,72 @@
         /// Ends the dialog without saving; edits to the selection are discarded.
         /// </summary>
         private void Cancel() => MudDialog.Cancel();
+
+        /// <summary>
+        /// Lists the current differences from the role. The sequence numbers continue after those
+        /// of `BuildRenderTree`; each group has its own region because both use the same literals.
+        /// </summary>
+        private void RenderResumenDiferencias(RenderTreeBuilder content)
+        {
+            var overrides = CalcularOverrides();
+
+            content.OpenElement(63, "div");
+            content.AddAttribute(64, "class", "mt-4");
+            content.OpenComponent<MudText>(65);
+            content.AddComponentParameter(66, "Typo", Typo.caption);
+            content.AddComponentParameter(67, "Class", "u-text-muted");
+            content.AddAttribute(68, "ChildContent", (RenderFragment)(texto =>
+            {
+                texto.AddContent(69, overrides.Count == 0
+                    ? "Sin diferencias con el Rol Base."
+                    : "Diferencias con el Rol Base. Pulse un código para devolverlo a lo que indica el rol.");
+            }));
+            content.CloseComponent();
+
+            content.OpenRegion(70);
+            RenderGrupoDiferencias(content, "Concedidos", Color.Success, overrides.Where(o => o.Value).Select(o => o.Key).ToList());
+            content.CloseRegion();
+            content.OpenRegion(71);
+            RenderGrupoDiferencias(content, "Revocados", Color.Error, overrides.Where(o => !o.Value).Select(o => o.Key).ToList());
+            content.CloseRegion();
+            content.CloseElement();
+        }
+
+        /// <summary>
+        /// One row of the summary: a title with the count and a button per code. An empty group
+        /// renders nothing.
+        /// </summary>
+        private void RenderGrupoDiferencias(RenderTreeBuilder content, string titulo, Color color, List<string> codigos)
+        {
+            if (codigos.Count == 0)
+            {
+                return;
+            }
+
+            content.OpenElement(72, "div");
+            content.AddAttribute(73, "class", "d-flex flex-wrap align-center gap-2 mt-2");
+            content.OpenElement(74, "strong");
+            content.AddContent(75, $"{titulo} ({codigos.Count}):");
+            content.CloseElement();
+
+            foreach (var codigo in codigos)
+            {
+                content.OpenComponent<MudButton>(76);
+                // Keyed by code, so each button keeps its identity when others disappear.
+                content.SetKey(codigo);
+                content.AddComponentParameter(77, "Variant", Variant.Outlined);
+                content.AddComponentParameter(78, "Size", Size.Small);
+                content.AddComponentParameter(79, "Color", color);
+                content.AddComponentParameter(80, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DevolverAlRol(codigo)));
+                content.AddAttribute(81, "ChildContent", (RenderFragment)(texto =>
+                {
+                    texto.AddContent(82, codigo);
+                }));
+                content.CloseComponent();
+            }
+
+            content.CloseElement();
+        }
 
         /// <summary>
         /// The sequence numbers are fixed literals; they must stay unique and stable across renders
@@ -262,6 +361,13 @@
                     }));
                     content.CloseComponent();
                     content.CloseElement();
+
+                    // After a failed load the selection may be empty, and every role code would
+                    // be listed as revoked.
+                    if (!_cargaFallida)
+                    {
+                        RenderResumenDiferencias(content);
+                    }
                 }
 
                 content.CloseElement();
